A rounded rectangle element rounds all four of its corners or none, so shapes such as a tab, or a panel header sitting flush on the box below it, cannot be drawn with it. Let authors add a `corners` attribute holding a space-separated list of `top-left`, `top-right`, `bottom-right` and `bottom-left`. Only the listed corners should be rounded, and elements without the attribute must render as before.

The element reads rx and ry into radiusX and radiusY, and the outline built in Write applies the resulting radii at every corner: four CurveTo calls, each followed by a LineTo along the next edge. Nothing lets an author say that one corner should stay square. An attribute called corners currently falls into the default case of the switch and has no effect, so a tab shape has to be faked, for example by laying a second rectangle over the lower half.

I want the choice to be a single attribute next to rx and ry. Separate radii per corner would be more general, but they would multiply the attributes and force the edge arithmetic to deal with a different radius at each end. A list of corner names covers the common need and leaves the radii alone. I keep the result in four booleans that start out true, so an element that never mentions corners takes the curve at each corner with exactly the same coordinates. The loader creates the element with new RoundedRectangle(parent), and that call needs no change.

In the outline, the path already arrives at each corner one radius short of it. A square corner therefore only needs a LineTo to the corner point itself in place of the CurveTo, and the LineTo that follows carries on along the next edge. The starting point on the right edge and the closing line back to it can stay. This leaves an extra point on a straight edge beside a square corner, which does not alter the shape, and it is simpler than computing shorter edges for each combination.

Take a box at 0,0 that is 100 wide and 40 high, with both radii 10 and corners="top-left top-right". Today the path starts at (100, 10), curves to (90, 0), runs to (10, 0) and curves to (0, 10), whatever the attribute says. With the new handling it goes from (100, 10) straight to (100, 0), on to (10, 0), (0, 0) and (0, 30), and then curves to (10, 40) and later from (90, 40) to (100, 30) as it does now. Without the attribute, the first curve still ends at (90, 0).

Names are matched exactly, in the same way as the attribute names in the switch, and any unknown name is passed over. An empty list therefore means that no corner is rounded, which is a literal reading of the attribute. The branch that calls AppendRectangle needs nothing, since its corners are square already. A test should pin the sequence of path calls for an element without the attribute, for one listing only the two top corners, for one listing a single corner, and for an empty value.

@@ -41,6 +41,14 @@
 						break;
 					case "ry":
 						radiusY = CssLength.Parse(value, settings);
+						break;
+					case "corners":
+						// Names the corners to round; unknown names are ignored.
+						string[] corners = value.Split();
+						roundTopLeft = System.Array.IndexOf(corners, "top-left") >= 0;
+						roundTopRight = System.Array.IndexOf(corners, "top-right") >= 0;
+						roundBottomRight = System.Array.IndexOf(corners, "bottom-right") >= 0;
+						roundBottomLeft = System.Array.IndexOf(corners, "bottom-left") >= 0;
 						break;
 					default:
 						break;
@@ -101,13 +109,34 @@
 				writer.AppendRectangle(x, y, width, height);
 			} else {
 				// Starts on the right edge and goes round through the bottom, left and top edges.
-				// Each corner's control points sit 0.552 of the radius from the arc ends along the
-				// edges, approximating a quarter ellipse.
+				// Each rounded corner's control points sit 0.552 of the radius from the arc ends
+				// along the edges, approximating a quarter ellipse. A square corner is a line to the
+				// corner point itself.
 				writer.MoveTo(x + width, y + ry);
-				writer.CurveTo(x + width, y + ry * (1.0 - 0.552), x + width - rx * (1.0 - 0.552), y, x + width - rx, y); writer.LineTo(x + rx, y);
-				writer.CurveTo(x + rx * (1.0 - 0.552), y, x, y + ry * (1.0 - 0.552), x, y + ry); writer.LineTo(x, y + height - ry);
-				writer.CurveTo(x, y + height - ry * (1.0 - 0.552), x + rx * (1.0 - 0.552), y + height, x + rx, y + height); writer.LineTo(x + width - rx, y + height);
-				writer.CurveTo(x + width - rx * (1.0 - 0.552), y + height, x + width, y + height - ry * (1.0 - 0.552), x + width, y + height - ry); writer.LineTo(x + width, y + ry);
+				if (roundBottomRight) {
+					writer.CurveTo(x + width, y + ry * (1.0 - 0.552), x + width - rx * (1.0 - 0.552), y, x + width - rx, y);
+				} else {
+					writer.LineTo(x + width, y);
+				}
+				writer.LineTo(x + rx, y);
+				if (roundBottomLeft) {
+					writer.CurveTo(x + rx * (1.0 - 0.552), y, x, y + ry * (1.0 - 0.552), x, y + ry);
+				} else {
+					writer.LineTo(x, y);
+				}
+				writer.LineTo(x, y + height - ry);
+				if (roundTopLeft) {
+					writer.CurveTo(x, y + height - ry * (1.0 - 0.552), x + rx * (1.0 - 0.552), y + height, x + rx, y + height);
+				} else {
+					writer.LineTo(x, y + height);
+				}
+				writer.LineTo(x + width - rx, y + height);
+				if (roundTopRight) {
+					writer.CurveTo(x + width - rx * (1.0 - 0.552), y + height, x + width, y + height - ry * (1.0 - 0.552), x + width, y + height - ry);
+				} else {
+					writer.LineTo(x + width, y + height);
+				}
+				writer.LineTo(x + width, y + ry);
 			}
 
 		}
@@ -123,4 +152,8 @@
 	/// Null until the matching attribute is read, unlike the other lengths, which default to 0.
 	/// </summary>
 	CssLength radiusX, radiusY;
+	/// <summary>
+	/// All true unless the corners attribute is given, which then names the corners to round.
+	/// </summary>
+	bool roundTopLeft = true, roundTopRight = true, roundBottomRight = true, roundBottomLeft = true;
 }
